The generic information line type (`Info`) is not flagged as informational. `SuppPackingSlip` and `CustPackingSlip` are also described as information lines, and both set the informational flag (the second argument) in their line-type descriptor. `Info`, described simply as "riga di informazione", passes `false` there. Any code that checks that flag therefore treats plain information lines as ordinary document lines. `Info` should be flagged like the other information lines. Its numeric value and the document types it may appear on must not change. The comments on these three lines should also say which descriptor argument marks them as informational.

Each member of `DocumentLineType` carries a `DocumentLineTypeDescriptor` with two booleans and an array of `DocumentType` values. Two members have the second boolean set to `true`, and only these two: `SuppPackingSlip`, "riga di informazione del fornitore", and `CustPackingSlip`, "riga d'informazione al cliente". Their first boolean is `false`. The pairing follows the comments exactly: the second flag marks the lines the enum itself calls information lines.

`Info` is documented as "riga di informazione", yet its descriptor reads `(false, false, ...)`. Its first flag agrees with the packing-slip information lines, since none of them holds a product. Its second flag disagrees. Code that reads the second flag to decide whether a line is purely informational will treat an `Info` line as a normal line. That probably means such lines get handled where only real movement or amount lines belong, or get left out where information lines are expected.

The document-type arrays are a separate matter. The program has an extension, `GetDocLineTypeFromDocType`, that returns the line types allowed for a given `DocumentType`, and it probably reads those arrays. `Info` is already allowed on `SuppPackingSlip`, `SuppInvoice`, `CustPackingSlip`, `CustInvoice` and `WarehouseAdj`. Nothing indicates that list is wrong, so it stays character for character. Under the fix, the line types offered for any document type are the same as today. Only the flag changes.

One alternative is to special-case `Info` in whatever code consumes the descriptor, such as the helper or the model. That would split the meaning of "informational" between the attribute and a hard-coded exception. The next information line type would then need a second exception. The descriptor exists so the enum describes its own members, so the fix belongs in the attribute. Another idea is to set `Info`'s first flag to `true` as well. That is wrong: the packing-slip information lines keep the first flag `false`, and `Info` should match them, not move away from them.

An example: reading the descriptor for `DocumentLineType.Info` today gives first flag `false`, second flag `false`. After the fix it gives `false` and `true`. For `DocumentLineType.CustPackingSlip` the answer is `false` and `true` both before and after. Calling `GetDocLineTypeFromDocType` on `DocumentType.WarehouseAdj` still returns `Info` among its results, because that membership comes from the array and not from the flag.

The numeric value must not move. The header comment says the enum must match an external line-type enumeration. Lines are probably stored by their numeric type, so `Info` stays `25`, and nothing saved or exchanged changes shape. `DocumentLinesModel` defaults `DocLineType` to `None`, and `None` is untouched with `(false, false, { })`, so new model instances behave as before. The only behaviour a caller can notice is that code branching on the informational flag now treats `Info` lines as informational. That is the point of the change. Whether any such branch also tests `SuppPackingSlip` or `CustPackingSlip` by name instead of by flag still has to be checked, but that would not conflict with this change.

So nobody has to guess the meaning of that unnamed boolean again, I will extend the summaries of the three information lines. Each gets a line saying it is informational and is marked so by the second descriptor argument. This keeps the comments true and makes the rule visible at the point where the next line type gets added.

A test should read the descriptor of every `DocumentLineType` member. It should assert that the second flag is `true` exactly for `SuppPackingSlip`, `CustPackingSlip` and `Info`, and `false` for all others. It should also assert that `Info`'s first flag stays `false`. A second check should confirm that `GetDocLineTypeFromDocType` returns the same sets as before for every `DocumentType`, with `Info` still present for the five document types it lists. That pins down that only the informational flag moved.

@@ -45,6 +45,7 @@
         SuppRebate = 6,
         /// <summary>
         /// riga di informazione del fornitore
+        /// (riga informativa: secondo parametro del descrittore a true)
         /// </summary>
         [DocumentLineTypeDescriptor(false, true, new DocumentType[] { DocumentType.SuppInvoice })]
         SuppPackingSlip = 10,
@@ -80,6 +81,7 @@
         CustRebate = 16,
         /// <summary>
         /// riga d'informazione al cliente
+        /// (riga informativa: secondo parametro del descrittore a true)
         /// </summary>
         [DocumentLineTypeDescriptor(false, true, new DocumentType[] { DocumentType.CustInvoice })]
         CustPackingSlip = 17,
@@ -120,8 +122,9 @@
         SellManAdj = 24,
         /// <summary>
         /// riga di informazione
+        /// (riga informativa: secondo parametro del descrittore a true)
         /// </summary>
-        [DocumentLineTypeDescriptor(false, false, new DocumentType[] { DocumentType.SuppPackingSlip, DocumentType.SuppInvoice, DocumentType.CustPackingSlip, DocumentType.CustInvoice, DocumentType.WarehouseAdj })]
+        [DocumentLineTypeDescriptor(false, true, new DocumentType[] { DocumentType.SuppPackingSlip, DocumentType.SuppInvoice, DocumentType.CustPackingSlip, DocumentType.CustInvoice, DocumentType.WarehouseAdj })]
         Info = 25,
         /// <summary>
         /// trasferimento
